The zone popup tells players that their party is too weak only by turning the recommended power red. Pressing the enter button still starts the zone at once, so it is easy to walk a badly underpowered party into a fight by accident.

We want an optional safeguard, set per popup in the inspector as a percentage of the recommended power. Below it, the first press should show a warning with the party's percentage, and a second press should enter. The player must also be able to back out. It should be off by default, so existing popups behave as they do today.

Today the only consequence of a weak party is a colour. Init compares partyPower with zone.power and writes the recommended figure in D45B5BFF when the party is lower, or in FFFFFFFF otherwise. The result of that comparison is used inside the format call and then forgotten, so nothing later in the popup can act on it.

OnClickEnterButton shows the other half of the gap. Its first statement raises EnterZoneEvent with the zone index, whatever the two powers were. A player who misses the red number, or cannot easily tell it from white, gets no second chance before the entry request goes out.

I want the popup itself to hold back the first press, because it already has both figures and owns the button handler. The alternative is to let each subscriber of EnterZoneEvent check the power, but the handler receives only ZoneIndex here, so every subscriber would have to work out the comparison again and find some way of talking to the player. Disabling the button for weak parties would be simpler still, yet it would forbid something that is allowed today. A warning that can be overridden keeps the choice with the player.

For the setting I prefer one percentage to a plain on/off flag. Being a little short of a recommendation is quite different from having half of it, and a warning that appears for every tiny shortfall is soon ignored. ConfirmBelowPowerPercent runs from 0 to 100. At 0 the check can never pass, since a party's share is not below zero, so that doubles as "off" and is the default. At 100 the warning covers the same parties as the red text for any zone with a positive recommended power.

Init therefore keeps the party's share of the recommended power in _powerPercent. I convert both figures to double before multiplying and dividing, which avoids integer division and any overflow from multiplying by 100. A zone whose recommended power is zero would otherwise divide by zero, so it counts as fully met and never triggers the warning. The existing colour expression stays exactly as it is.

Take a party of 600 against a zone of 1000, with the setting at 80. Under the present lines the number is red and one press raises the event. Under the new ones _powerPercent is 60, which is below 80, so the first press shows the panel with "60%" and returns before the event is raised; the second press raises it with the same arguments as now. With a party of 900 the share is 90, the text is still red, and a single press enters.

The boundary deserves care. With the setting at 100, a party of 1000 against 1000 gives exactly 100, and since the comparison is strict there is no warning, in agreement with the strict less-than that picks the colour. A party of 999 gives 99.9 and does get the warning. The displayed figure is cut down to a whole number, so it reads "99%"; rounding to nearest would print "100%" in a message that says the party falls short.

The warning has to be forgotten at the right moments, or an earlier confirmation would leak into a later decision. Init hides it, because a new zone means a new comparison, and this also covers a panel that was left active in the prefab. OnDisable hides it too, so closing the popup halfway through does not leave the next press pre-approved. A press that goes through hides it just before raising the event, so if the popup stays open afterwards the next press asks again.

Backing out needs its own handler, since closing the entire popup is a clumsy way to say no. OnClickCancelEntryWarning puts the warning away and plays the UI_CLOSE sound, and the one that shows it plays UI_POPUP. Both names are already used by this component, so no new audio entry is required. UI_BEGIN_BATTLE stays tied to a press that actually enters, because the held-back press returns before reaching it.

The new inspector references can be empty, and on existing prefabs they will be. If someone sets the percentage but assigns no panel, holding the press back would look like a broken button, so NeedsEntryConfirmation asks only when there is a panel to show. The percentage text is optional on its own, because a panel with fixed wording is a sensible layout. I keep that text to a bare number and a percent sign, which leaves the translated sentence to whatever label the panel contains and avoids relying on a localisation key that may not exist.

One thing remains for whoever builds the panel. The second press comes from the same enter button, so a quick double tap can confirm without the warning being read. Placing the panel over the button, with its own confirm button wired to OnClickEnterButton, deals with that in layout, and the code supports it as it stands. I would rather not add a timing rule with an arbitrary delay for it now.

Tests should pin down that with the default of 0, or with no panel assigned, one press raises EnterZoneEvent once even for a very weak party. With a panel and a setting of 80, 600 against 1000 should raise nothing on the first press and exactly one event on the second, while 800 against 1000 should enter on the first. Cancelling, disabling the popup, and running Init again should each make the following press warn afresh, bearing in mind that Init also clears the event's subscribers, so the test has to subscribe again after it. A recommended power of 0 should never warn.

@@ -2,6 +2,8 @@
  * Popup describing one field zone: its area and stage number, the party's power against the zone's
  * recommended power, and a preview of a unit from the shared world unit view. Init must run before
  * the enter button is clicked, because it resets EnterZoneEvent so that the event can be raised.
+ * When ConfirmBelowPowerPercent is set and the party is weaker than that share of the recommended
+ * power, the first press of the enter button only shows a warning and the second one enters.
  * Enabling and disabling the popup hooks up and releases the unit view render texture and plays
  * open and close sounds.
  */
@@ -34,6 +36,28 @@
         public GameObject EnterButton;
 
         /// <summary>
+        /// Entering must be confirmed with a second press when the party has less than this
+        /// percentage of the zone's recommended power. 0 never asks for confirmation.
+        /// </summary>
+        [Range(0, 100)]
+        public int ConfirmBelowPowerPercent = 0;
+
+        /// <summary>
+        /// Shown while the confirmation is pending. Without it the popup never asks.
+        /// </summary>
+        public GameObject LowPowerWarningPanel;
+
+        /// <summary>
+        /// Optional. Receives the party's power as a percentage of the recommended power.
+        /// </summary>
+        public Text LowPowerPercentText;
+
+        // Party power as a percentage of the zone's recommended power, taken when Init runs.
+        double _powerPercent;
+        // True while the warning is up, which lets the next press of the enter button through.
+        bool _isEntryWarningShown;
+
+        /// <summary>
         /// 밸류 카드에 보상 정보를 주기 위해 보상 정보 유닛이 필요함
         /// </summary>
         public ValuCardGrid ValuCardGrid;
@@ -58,6 +82,12 @@
             // The recommended power is drawn in red when the party is weaker than the zone, and in
             // white otherwise.
             RecommendPowerText.text = string.Format("<color=#{0}>{1}</color>", partyPower < zone.power ? "D45B5BFF" : "FFFFFFFF", zone.power);
+
+            // A zone without a recommended power counts as fully met.
+            var recommendedPower = (double)zone.power;
+            _powerPercent = recommendedPower > 0 ? (double)partyPower * 100 / recommendedPower : 100;
+            // A warning confirmed for another zone must not count for this one.
+            HideEntryWarning();
 
             string category = string.Format("{0}", area.area);
             // The zone order counts from zero, so one is added for display.
@@ -96,11 +126,20 @@
             // This relies on OnEnable having already fetched _unitViewWorld; passing null clears
             // the previewed unit.
             _unitViewWorld.SetUnitView(null, 1, false, false);
+            // Closing the popup drops a pending confirmation.
+            HideEntryWarning();
             AudioController.PlaySFX("UI_CLOSE");
         }
 
         public void OnClickEnterButton()
         {
+            if (NeedsEntryConfirmation())
+            {
+                ShowEntryWarning();
+                return;
+            }
+
+            HideEntryWarning();
             EnterZoneEvent(this, new EnterZoneEventArgs()
             {
                 ZoneIndex = _zoneIndex,
@@ -112,6 +151,44 @@
             PlayClickEnterButtonSfx();
         }
 
+        /// <summary>
+        /// Puts the low power warning away without entering the zone.
+        /// </summary>
+        public void OnClickCancelEntryWarning()
+        {
+            HideEntryWarning();
+            AudioController.PlaySFX("UI_CLOSE");
+        }
+
+        private bool NeedsEntryConfirmation()
+        {
+            // With no panel to show, holding the entry back would look like a dead button.
+            return LowPowerWarningPanel != null
+                && !_isEntryWarningShown
+                && _powerPercent < ConfirmBelowPowerPercent;
+        }
+
+        private void ShowEntryWarning()
+        {
+            _isEntryWarningShown = true;
+            if (LowPowerPercentText != null)
+            {
+                // Cut down to a whole number so that a party just short never reads as 100%.
+                LowPowerPercentText.text = string.Format("{0}%", (int)_powerPercent);
+            }
+            LowPowerWarningPanel.SetActive(true);
+            AudioController.PlaySFX("UI_POPUP");
+        }
+
+        private void HideEntryWarning()
+        {
+            _isEntryWarningShown = false;
+            if (LowPowerWarningPanel != null)
+            {
+                LowPowerWarningPanel.SetActive(false);
+            }
+        }
+
         private void PlayClickEnterButtonSfx()
         {
             AudioController.PlaySFX("UI_BEGIN_BATTLE");
